Watching a single program is only possible by process id today. A pid changes every time the program restarts, so a watch set up for it sees nothing once the program is reopened. The window reader should also be able to watch one program by its executable name, matched the way Windows matches file names, while `new LiveSource(0)` keeps watching everything as before.

Inside `Read`, each eligible window is first resolved to a cached `Proc` carrying `Pid`, `Exe` and `Description`. Two filters follow. Windows of our own process are skipped, and when `onlyPid` is nonzero, windows of any other pid are skipped too. The only way to narrow the scan is that pid, and a pid belongs to one run of a program. If I watch notepad running as pid 4120 and then close and reopen it, the new window belongs to, say, pid 5008. The current check `via.Pid != onlyPid` drops it, and `Eligible` stays empty for good. Matching by executable name survives a restart.

`Proc.Exe` already holds the executable name without directory or extension, produced by `Path.GetFileNameWithoutExtension`. So the comparison belongs right next to the pid check and needs no new native calls. I compare with `StringComparison.OrdinalIgnoreCase` because the `descriptions` cache already treats paths that way. I keep the pid parameter and add a second constructor taking both. The existing `LiveSource(uint)` forwards to it with an empty name, so `new LiveSource(0).Read(null)` behaves exactly as now. When both are given, both must match. I considered a separate name-only constructor, but it adds nothing.

The name a user supplies needs the same shape as `Proc.Exe`. A small `ExeName` helper trims it, drops any directory with `Path.GetFileName`, and removes a trailing ".exe" regardless of case. I strip only ".exe" rather than calling `GetFileNameWithoutExtension` on user input, because a bare "my.app" would otherwise become "my", while `Proc.Exe` for "my.app.exe" is "my.app". If `GetFileName` throws `ArgumentException` on invalid characters, I keep the trimmed text. Then nothing matches, whereas falling back to an empty name would silently widen the watch to everything. A null or blank name turns the filter off.

As examples, "Notepad.EXE" normalizes to "Notepad" and "C:\Windows\notepad.exe" to "notepad". Both match a window whose `Proc.Exe` is "notepad", and both still match after the program restarts under a new pid. A process whose executable path cannot be read gets an empty `Exe` from `Describe`, so it never matches a name filter. That is the right outcome, since we cannot know what it is. Windows filtered out this way are still cached in `fresh`. Any tracked handle among them lands in `Lingering` rather than being declared gone, exactly as pid-filtered ones do now.

A test should pin down the normalization: null or blank gives no filter, "x.EXE" becomes "x", "dir\\x.exe" becomes "x", and "my.app" stays "my.app". It should also check that a name filter combined with a nonzero pid requires both to match. Callers outside this class keep using `new LiveSource(0)` unchanged. Wiring a setting to the new constructor is a separate step in the app.

@@ -97,11 +97,32 @@
 
         sealed class Proc { public uint Pid; public string Exe = ""; public string Description = ""; }
 
-        public LiveSource(uint onlyPid)
+        /// <summary>Empty when every program is watched.</summary>
+        readonly string onlyExe;
+
+        public LiveSource(uint onlyPid) : this(onlyPid, "") { }
+
+        /// <summary>
+        /// Also watches only windows whose executable name matches, compared without case, so the
+        /// watch survives restarts that change the pid. Null or blank watches every program.
+        /// </summary>
+        public LiveSource(uint onlyPid, string onlyExe)
         {
             this.onlyPid = onlyPid;
+            this.onlyExe = ExeName(onlyExe);
             // Built once and kept in a field, so every beat reuses the same delegate.
             collect = delegate (IntPtr h, IntPtr l) { found.Add(h); return true; };
+        }
+
+        /// <summary>A user-given program name in the shape of <see cref="Proc.Exe"/>: no directory, no ".exe".</summary>
+        static string ExeName(string name)
+        {
+            if (name == null) return "";
+            name = name.Trim();
+            // Invalid characters keep the text as given, so nothing matches rather than everything.
+            try { name = Path.GetFileName(name); } catch (ArgumentException) { }
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4);
+            return name;
         }
 
         public Scan Read(ICollection<long> tracked)
@@ -130,6 +151,8 @@
                 // Our own windows stay cached but never become eligible.
                 if (via.Pid == OwnPid) continue;
                 if (onlyPid != 0 && via.Pid != onlyPid) continue;   // Watching one process only.
+                // Watching one program by name; an unnamed process never matches.
+                if (onlyExe.Length != 0 && !string.Equals(via.Exe, onlyExe, StringComparison.OrdinalIgnoreCase)) continue;
 
                 WinInfo info = new WinInfo();
                 info.Hwnd = key; info.Title = Native.TextOf(h);
